The chart area of the credit report page gives no sign that anything is happening. While client data reloads and during the wait before drawing, it stays blank or keeps showing the old chart. Redraws asked for close together each put up their own chart, and one is still drawn after the user has left. Show a loading indicator there, in place of any old chart, until the new one is ready. Only the latest request should be drawn. A redraw due while the page is hidden should wait until it returns, and outside redraw requests should reach the page on screen.

The chart is produced by CreaGrafica, an async void method that builds a PersonalizadoWebView, waits 500 milliseconds and only then clears GraficaGrid and adds the view to cell (0,0). Nothing marks that half second, and nothing marks the longer stretch before it, when OnAppearing awaits ObtenerInformacionClienteAsync. During both, the grid holds whatever it held before: nothing on a first visit, or the previous chart on a later one. The second case is the worse one, because an outdated score picture looks exactly like a current one.

The other weakness is that every call is independent. CreaGrafica has no idea whether another call is already waiting, nor whether the page is still on screen when the wait ends. It can be reached from two sides: OnAppearing calls it directly, and ReporteCreditoViewModel invokes CrearGraficaAction. Those two can probably fall close together, for instance if loading client data also leads the view model to ask for a redraw, though that has to be checked there.

Take two requests, one at 0 ms and one at 300 ms. Today the first clears the grid and adds its web view at 500 ms, and the second clears it again and adds another at 800 ms. The final state is right, but a chart was put up only to be thrown away 300 ms later. With numbered requests, the first takes turno 1 and the second turno 2. At 500 ms the first compares 1 with turnoGrafica, which is 2, and gives up. At 800 ms the second finds 2 equal to 2 and places its chart, so the user sees the indicator and then one chart.

Now take a request at 0 ms with the user leaving at 200 ms. Today the web view is added at 500 ms to a page nobody is looking at. In the new form OnDisappearing raises turnoGrafica from 1 to 2, so the waiting call returns without touching the grid. The request must not be lost, however, because the next OnAppearing reloads only if SeModificoInformacionCliente is set, and it may well be clear by then. That is why graficaPendiente goes to true when a redraw is requested and back to false only once the chart is in place. OnAppearing looks at it whenever no reload is due and starts the drawing again.

I considered a CancellationTokenSource for the wait. It would work, but cancelling Task.Delay raises an exception that I would have to catch, the source has to be replaced and disposed, and a delay that finishes just before the cancellation still needs a check afterwards. A counter compared after the await gives the same result with one integer. It cannot cut the delay short, but an abandoned 500 ms timer costs almost nothing.

When the page is hidden, CreaGrafica records the debt and returns before it reads anything from the view model. This also covers a user who leaves while ObtenerInformacionClienteAsync is still running: the call that follows the await finds paginaVisible false and leaves the drawing for later. On return, UrlGrafica and the score are read at that moment, so the chart reflects the data of then. For a visible page I keep reading both at the start of the request, as happens now, so a single request draws the same address at the same height.

For the indicator I use the stock ActivityIndicator in the same cell as the chart. An overlay on top of the old chart is possible, but it would leave the outdated picture readable underneath, which is the thing to avoid. Its height is ALTURA_REPORTE_CERO, not a value worked out from the score, because it first appears before the client data arrives and I do not want to touch viewModel.Reporte that early. The area may therefore grow when a taller chart replaces it, which I accept. The height rule itself is untouched: a score of 0 still gives 70 and a score of 640 still gives 200.

CrearGraficaAction needs attention too. It is assigned only in the constructor, so it follows the page built last, not the one on screen. InicioViewModel pushes a new page and MenuViewModel installs one as root, so several can exist over time. If an older one comes back to the front, a request through the action would go to the newer, hidden page, and with deferral it would simply sit there. Claiming the action again in OnAppearing settles this. I keep the assignment in the constructor so that the action is available as early as today, and a request arriving before the page appears is remembered.

I do not clear the action in OnDisappearing. The view model calls it with a null check, so a cleared action would silently drop a request made while the page is away, which is exactly what graficaPendiente is meant to preserve. The static reference therefore still holds on to a page, as it does at present.

Clearing the grid and filling cell (0,0) now happens for both the indicator and the chart, so it belongs in one small helper that guarantees a single view in the cell. The grid is now touched before the wait as well as after it. A request already has to come from the UI thread today, since the code after the await updates the grid too. The class comment also has to change, because it says the action always points at the most recently built page and that redraws depend only on the settings flag.

A test should pin down that two quick requests leave one web view in GraficaGrid and that the first never gets there. It should also check that the grid holds an ActivityIndicator while the data load is pending, that leaving during the wait adds no chart, and that returning with the flag clear does add one. A last case would show two pages in turn, go back to the first, invoke CrearGraficaAction and expect the first page to redraw.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a credit report page. On construction it resets the view model's flags and
- * publishes its chart redraw through a static action, which always points at the most recently
- * built page. On appearing, it reloads client data and redraws the chart only when a settings flag
- * says client information changed. List taps and the confirm button are forwarded to the view
+ * publishes its chart redraw through a static action, which points at the page built or shown
+ * last. On appearing, it reloads client data when a settings flag says client information
+ * changed, and redraws the chart then or when an earlier redraw is still pending. A loading
+ * indicator takes the chart's place until the chart is ready, and only the latest redraw
+ * request is drawn. List taps and the confirm button are forwarded to the view
  * model, and its tasks are cancelled when the page disappears.
  */
 using System;
@@ -19,6 +21,13 @@
         readonly ReporteCreditoViewModel viewModel;
         const int ALTURA_REPORTE_CERO = 70;
         const int ALTURA_REPORTE = 200;
+        const int ESPERA_GRAFICA = 500;
+
+        bool paginaVisible;
+        // True from a redraw request until its chart is in place.
+        bool graficaPendiente;
+        // Number of the latest redraw request; a waiting one gives up when it no longer matches.
+        int turnoGrafica;
 
         public static Action CrearGraficaAction { get; set; }
 
@@ -47,17 +56,26 @@
             };
             Pestanias.BindingContext = viewModel.ListaPestanias;
 
+            // Published before the page is shown, so an early request is kept for OnAppearing.
             CrearGraficaAction = CreaGrafica;
         }
 
         protected async override void OnAppearing()
         {
             base.OnAppearing();
+            paginaVisible = true;
+            // An older page can come back to the front, so the action is claimed again.
+            CrearGraficaAction = CreaGrafica;
 
             if (Helpers.Settings.SeModificoInformacionCliente)
             {
+                MuestraCargaGrafica();
                 await viewModel.ObtenerInformacionClienteAsync();
                 // Drawn after loading so UrlGrafica and the score come from fresh data.
+                CreaGrafica();
+            }
+            else if (graficaPendiente)
+            {
                 CreaGrafica();
             }
 
@@ -67,6 +85,9 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            paginaVisible = false;
+            // Stops a redraw that is still waiting; graficaPendiente stays set for OnAppearing.
+            turnoGrafica++;
             viewModel.CancelTasks();
         }
 
@@ -85,6 +106,16 @@
 
         async void CreaGrafica()
         {
+            graficaPendiente = true;
+            if (!paginaVisible)
+            {
+                // OnAppearing draws it later, with the data of that moment.
+                return;
+            }
+
+            int turno = ++turnoGrafica;
+            MuestraCargaGrafica();
+
             // A score of 0 gets height 70; any other score gets 200.
             int altura = viewModel.Reporte.Score == 0 ? ALTURA_REPORTE_CERO : ALTURA_REPORTE;
             var grafica = new PersonalizadoWebView()
@@ -93,10 +124,34 @@
                 HeightRequest = altura
             };
 
-            await System.Threading.Tasks.Task.Delay(500);
-            // Clearing first keeps a single chart in cell (0,0) across repeated calls.
+            await System.Threading.Tasks.Task.Delay(ESPERA_GRAFICA);
+            if (turno != turnoGrafica)
+            {
+                // A newer request took over, or the page was left during the wait.
+                return;
+            }
+
+            ColocaEnGrafica(grafica);
+            graficaPendiente = false;
+        }
+
+        void MuestraCargaGrafica()
+        {
+            // Fixed height: the score may not be loaded yet.
+            ColocaEnGrafica(new ActivityIndicator()
+            {
+                IsRunning = true,
+                HeightRequest = ALTURA_REPORTE_CERO,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            });
+        }
+
+        void ColocaEnGrafica(View contenido)
+        {
+            // Clearing first keeps a single view in cell (0,0) across repeated calls.
             GraficaGrid.Children.Clear();
-            GraficaGrid.Children.Add(grafica, 0, 0);
+            GraficaGrid.Children.Add(contenido, 0, 0);
         }
     }
 }
